When a folder cache does not load, the caller gets null and nothing else. A folder that was never cached, a cache in another format version, one over the size limit, a damaged one and one whose files are merely locked all look the same. The program therefore cannot decide whether to rebuild quietly, tell the user that the limit is too low, or try again later. Let a caller that asks for it learn why a load gave nothing. Existing calls must keep compiling and return exactly what they return today, and a bad cache must still never throw.

The load method has one way of saying no. Its summary promises null when there is no cache or when any check of the options fails, and the body keeps that promise with separate null returns for a missing index, a version mismatch and an excessive total size, a conditional null when the file counts disagree, and a catch that turns five exception types into null as well. Each of those places knows exactly what went wrong, and each throws the knowledge away on its way out.

That matters because the sensible reaction differs. A missing index is the ordinary first visit to a folder and deserves no comment. A cache over the size limit will be rebuilt and rejected again on every run until somebody raises the limit. A file that another process holds open may load perfectly well a moment later, so discarding it is wasteful. With a bare null, a caller has to treat all of these alike or repeat the checks itself.

So I want the reason reported by the code that discovers it. I add an enum, FolderCacheLoadOutcome, with six values: Missing, Loaded, OtherVersion, TooLarge, Damaged and Unreadable. It stays small on purpose. Each value answers what a caller might do next, and I do not want a value for every line that can fail, since a caller gains little from knowing whether a shard was cut short or its count was wrong.

The way to hand it over is a second form of LoadValidated with an out parameter. The present three-argument form stays and delegates to it, discarding the outcome. The tests call the three-argument form and compare its result with null, so changing the return type to a result object would break them for no benefit. Keeping the last outcome in a property on the service would avoid a new signature, but the value would be stale or wrong as soon as two loads overlap, and the window keeps one service in a field.

Throwing a descriptive exception is the other obvious route, and the summary rules it out: a bad cache never throws. A cache is disposable, so failing to use one is a normal result, not an error to unwind for. The out value respects that. The null return keeps its meaning, and the outcome only explains it.

Three of the assignments are simple. The branch for an absent index sets Missing, the version branch sets OtherVersion, and the branch that compares totalBytes with MaxCacheFileSizeBytes sets TooLarge. The conditions themselves stay as they are, including the strict comparison, so a cache whose total equals the limit is still accepted by that check. I pick the name OtherVersion over something like outdated because the test is an inequality, and an index written by a newer build fails it too.

The final conditional return has to be opened up, because its two arms now need different outcomes. If the number of files read differs from the count in the index, the outcome is Damaged and the result is null. Otherwise the outcome is Loaded and the list is returned. An empty folder whose index says 0 files and 0 shards therefore gives an empty list with Loaded, which is clearly distinct from null with Missing.

The catch needs the most thought. It accepts IOException, InvalidDataException, UnauthorizedAccessException, ArgumentException and FormatException, and the filter should remain exactly that, so nothing new is swallowed or let through. What changes is that the caught exception is sorted. Access denied and general input and output errors mean that the file is out of reach, so they become Unreadable. Invalid data, bad formats and argument errors, for instance a negative shard count given to Enumerable.Range, mean that the content is wrong, so they become Damaged.

The trap is that two exceptions derived from IOException really describe bad content. FileNotFoundException is what FileInfo.Length raises for a shard that the index promises but the directory lacks, and EndOfStreamException is what a reader typically raises on a truncated file. Neither gets better by waiting, so both have to be matched before the general IOException case. I put this in a small private helper, ClassifyFailure, since the order of its cases is the whole point and deserves a comment.

Take an index that declares 2 shards and 4 files, with the second shard deleted by hand. At present the sum over shardPaths throws FileNotFoundException, the catch accepts it as an IOException, and the caller gets null. Afterwards the same exception takes the same path and the result is still null, but the outcome is Damaged. If that shard is present but opened exclusively by another program, the sharing violation is a plain IOException, and the outcome is Unreadable.

For the size check, suppose the index is 40 bytes, two shards are 500 bytes each and MaxCacheFileSizeBytes is 10. The total is 1040, which exceeds 10, so today the answer is null, the same as for a key that was never saved. With the new form the first case reports TooLarge and the second Missing. The short form returns null for both, as before.

Some corners are worth stating. If the index vanishes between the existence check and the read, the outcome is Damaged and not Missing; the window is tiny and the reaction, a rebuild, is the same. A null directory raises an ArgumentException subtype inside the try and so also counts as Damaged, which is imprecise but keeps the present null result. How the shard reader treats a text above its limit still has to be checked: if it throws InvalidDataException, that too reads as Damaged.

A test should pin each outcome beside its null or non-null result: an unknown key, an index with a changed version, a limit of 10 bytes, a foreign index, a deleted shard and a normal round trip. The deleted shard is the most valuable, because dropping the FileNotFoundException case from the helper would quietly turn it into Unreadable. A locked shard is worth covering where the platform enforces exclusive opening. The existing three-argument assertions should pass untouched, which shows that the short form keeps its behaviour.

@@ -4,6 +4,34 @@
 using System.Linq;
 
 namespace TormeRa.Cache;
+
+/// <summary>
+/// Why a load gave files or gave nothing, so that a caller can tell a folder that was never
+/// cached from a cache that is there but cannot be used.
+/// </summary>
+public enum FolderCacheLoadOutcome
+{
+    /// <summary>There is no index file under the key.</summary>
+    Missing,
+
+    /// <summary>The cache passed every check and its files were returned.</summary>
+    Loaded,
+
+    /// <summary>The index has another format version, and the options require the current one.</summary>
+    OtherVersion,
+
+    /// <summary>The index and its shards together are larger than the options allow.</summary>
+    TooLarge,
+
+    /// <summary>The content is damaged or foreign, a shard is missing, or the counts disagree.</summary>
+    Damaged,
+
+    /// <summary>
+    /// A file of the cache could not be read, for example because it is locked or access to it
+    /// is denied. The cache itself may be sound and load later.
+    /// </summary>
+    Unreadable
+}
 
 /// <summary>
 /// Keeps the extracted text of a folder between runs. A cache is an index file (&lt;key&gt;.txt)
@@ -68,12 +96,25 @@
     /// </summary>
     public List<FileData> LoadValidated(string cacheDirectory, string cacheKey, FolderCacheLoadOptions options)
     {
+        return LoadValidated(cacheDirectory, cacheKey, options, out _);
+    }
+
+    /// <summary>
+    /// Loads the files saved under this key under the same checks, and also reports why the
+    /// result is what it is. The result is null for every outcome except
+    /// <see cref="FolderCacheLoadOutcome.Loaded"/>; an empty folder that was cached loads as an
+    /// empty list.
+    /// </summary>
+    public List<FileData> LoadValidated(string cacheDirectory, string cacheKey, FolderCacheLoadOptions options,
+        out FolderCacheLoadOutcome outcome)
+    {
         options ??= new FolderCacheLoadOptions();
         try
         {
             var indexPath = GetCacheFilePath(cacheDirectory, cacheKey);
             if (!File.Exists(indexPath))
             {
+                outcome = FolderCacheLoadOutcome.Missing;
                 return null;
             }
 
@@ -85,6 +126,7 @@
 
             if (options.RequireCurrentVersion && index.version != FolderCacheSerializer.CurrentFormatVersion)
             {
+                outcome = FolderCacheLoadOutcome.OtherVersion;
                 return null;
             }
 
@@ -92,6 +134,7 @@
             long totalBytes = new FileInfo(indexPath).Length + shardPaths.Sum(p => new FileInfo(p).Length);
             if (totalBytes > options.MaxCacheFileSizeBytes)
             {
+                outcome = FolderCacheLoadOutcome.TooLarge;
                 return null;
             }
 
@@ -103,11 +146,19 @@
                 files.AddRange(_serializer.ReadShard(stream, (int)Math.Min(int.MaxValue, textLimit)));
             }
 
-            return files.Count == index.fileCount ? files : null;
+            if (files.Count != index.fileCount)
+            {
+                outcome = FolderCacheLoadOutcome.Damaged;
+                return null;
+            }
+
+            outcome = FolderCacheLoadOutcome.Loaded;
+            return files;
         }
         catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException
                                    || ex is ArgumentException || ex is FormatException)
         {
+            outcome = ClassifyFailure(ex);
             return null;
         }
     }
@@ -128,6 +179,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells content that is wrong from a file that is only out of reach.
+    /// </summary>
+    private static FolderCacheLoadOutcome ClassifyFailure(Exception ex)
+    {
+        switch (ex)
+        {
+            // Both are IOExceptions, but a shard that is gone or cut short does not come back,
+            // so they must be matched before the general case.
+            case FileNotFoundException:
+            case EndOfStreamException:
+                return FolderCacheLoadOutcome.Damaged;
+            case IOException:
+            case UnauthorizedAccessException:
+                return FolderCacheLoadOutcome.Unreadable;
+            default:
+                return FolderCacheLoadOutcome.Damaged;
+        }
+    }
+
     private static long WriteAtomically(string path, int bufferSize, Action<Stream> write)
     {
         var temporary = path + ".tmp";
